The achievement manager can say whether any reward is waiting to be claimed, but not how many are. A screen that wants to show a number beside the quest button has to walk the achievements and repeat the claim rule itself. The manager should report how many rewards are waiting, under exactly the rule behind today's yes/no answer, which must not change.

Today AnyToClaim walks m_AchievementList and returns true at the first achievement that passes three checks: IsCompleted() holds, isClaimed is not set, and the profile does not yet record the id as completed. That suits a simple marker, and PopupQuest uses it in just that way, as a condition. The answer carries no quantity, though. With one reward waiting or five, the caller gets the same true, because the scan stops as soon as it finds something.

A caller that wants the number could take the whole list and count for itself, but it would have to copy all three checks. The profile check is the easy one to forget, since the in-memory isClaimed flag looks sufficient on its own. A count that misses it could include an achievement the profile already records as completed, and the number would then disagree with the marker. The rule belongs to the manager, so the count should come from there too.

I move the three-part condition into a private helper, IsWaitingToBeClaimed, and have both AnyToClaim and a new public CountToClaim call it. The checks keep their order and short-circuiting, so the profile is still consulted only for an achievement that is completed and not flagged as claimed. I considered making AnyToClaim return CountToClaim() > 0, which is shorter, but it would lose the early exit and evaluate every achievement even when the first one matches. IsCompleted() probably differs in cost between achievement types, so I keep the separate loop. Returning a list of the waiting achievements would also work, but it allocates on every call, and a number is all this need calls for. The comment at the top of the file describes what the manager offers, so it gains a mention of the count.

Take three achievements where the first is completed and unclaimed, the second is unfinished, and the third is completed and unclaimed, with neither completed one recorded in the profile. AnyToClaim returns true at the first and never looks at the third, and it still does so afterwards; CountToClaim goes through all three and returns 2. If the profile already records the third, its last check fails: AnyToClaim is still true and the count is 1. With an empty list the counting loop never runs and the result is 0, so calling it before anything is loaded is harmless.

A test should pin the agreement between the two methods: AnyToClaim is true exactly when CountToClaim is above zero. It should also cover each reason for exclusion on its own, namely not completed, flagged as claimed in memory, and recorded in the profile, since dropping any one of them would inflate the number. The count is computed afresh on each call, so a screen that displays it has to ask again after a claim; wiring it into a popup is a separate step.

@@ -2,8 +2,8 @@
  * Builds and holds the player's achievements. Load turns each AchievementInfo in the game data
  * into a typed Achievement at the level saved in the profile. It keeps each one in a single list
  * and registers it as an observer of this Subject, so notifications sent through the manager reach
- * every achievement. AnyToClaim scans that list for rewards waiting to be claimed, and the getters
- * find an achievement by id or return the whole list.
+ * every achievement. AnyToClaim scans that list for rewards waiting to be claimed, CountToClaim
+ * tells how many there are, and the getters find an achievement by id or return the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,15 +112,35 @@
 	}
 
 
+	// An achievement counts only if it is completed, not flagged as claimed in memory, and not yet
+	// recorded as completed in the profile. AnyToClaim and CountToClaim share this rule so that
+	// they always agree.
+	private bool IsWaitingToBeClaimed(Achievement _achievement){
+		return _achievement.IsCompleted() && !_achievement.isClaimed && !ProfileManager.Instance.GetMyProfile().IsCompletedAchievement(_achievement.id);
+	}
+
+
+	public int CountToClaim(){
+
+		int count = 0;
+		int tlen = this.m_AchievementList.Count;
+		for(int i = 0;i<tlen;i++){
+			if(this.IsWaitingToBeClaimed(this.m_AchievementList[i])){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+
 	public override bool AnyToClaim ()
 	{
 
 		int tlen = this.m_AchievementList.Count;
 		for(int i = 0;i<tlen;i++){
-			Achievement tempAM = m_AchievementList[i];
-			// An achievement counts only if it is completed, not flagged as claimed in memory, and
-			// not yet recorded as completed in the profile; the first match ends the scan.
-			if(tempAM.IsCompleted() && !tempAM.isClaimed && !ProfileManager.Instance.GetMyProfile().IsCompletedAchievement(tempAM.id)){
+			// The first match ends the scan.
+			if(this.IsWaitingToBeClaimed(this.m_AchievementList[i])){
 				return true;
 			}
 		}
